The contents guide popup stays up until the player taps a button, and the opener's "did_ok" callback only runs once Cancel is tapped. If nobody is at the screen, whatever the opener wanted to do next waits indefinitely. Let an opener optionally give the popup a time limit in seconds. When it runs out, the popup should behave as if it had been cancelled, without the button sound, and the player should see the remaining seconds under the guide text. The limit must also run while the game is paused. Openers that give no limit must see no difference.

The popup has two ways out, and both are taps. OK goes to the Lobby scene and closes. Cancel plays the button sound, sets unlockContentsType to 0, runs m_didOk if there is one, and pops the popup. Despite its name, the "did_ok" callback belongs to the cancel path, so it is what lets the opener carry on when the player declines the guide. With no tap, that continuation never runs and the popup stays open.

This probably matters most when the popup appears over a running game. FF_InGame_Ui and Popup_MissionStageInfo both push it with a parameters object, so an optional entry there is the natural place for a limit. A serialized field on the popup would impose one limit on every opener, while the need depends on the situation. I read "auto_cancel_sec" as a float with a default of 0, and only a positive value starts anything. I expect a missing key to fall back to that default, but the lookup helper should be checked for that with a float.

Expiry has to mean cancel, not OK. OK changes scene, which is too much to do on behalf of somebody who may not be looking, whereas cancel hands control back to the opener. I therefore move the body of OnBtnCancel after the sound into CancelGuide and let both the button and the timer call it. The order stays the same: code to 0, callback, Pop. The sound stays in the button handler, because a click noise with no click would be odd.

For the timer I prefer a coroutine to an Update method. Update would run for every opener, and if PopupViewController has one of its own, mine would hide it. The coroutine exists only when a limit is given. It subtracts Time.unscaledDeltaTime, so a timeScale of 0 does not freeze the countdown. The price is that a very long frame, such as one after the app has been suspended, can use up the whole limit at once; for a real-time limit I accept that. StartCoroutine also needs an active object, so it is worth confirming that the popup is active by the time Show reaches this point.

The countdown must not outlive the player's choice. If Pop closes the popup with a transition, a timer still running after OK could reach zero and reset unlockContentsType, which the Lobby probably reads to guide the player. OnBtnOk therefore stops the timer right after the button sound, before it stops any other sound or changes scene. CancelGuide stops it as well, so a tap on Cancel cannot be followed by a second, timed cancel that runs the callback again. Show stops any earlier timer before reading the new limit, in case the same instance is shown twice.

When the limit expires, the coroutine clears m_autoCancel before calling CancelGuide, so it never tries to stop itself. Because the limit is positive on entry, the loop always yields at least once, which means the assignment in Show is complete before that clearing happens. The coroutine also takes the finished guide text as its base and rebuilds the label from it each frame, so the numbers do not pile up.

Take a limit of 5 with a guide text of "Clear 10 stages". Under the present lines the entry is ignored, the label reads "Clear 10 stages", and the popup waits for a tap. Under the new lines the label gains a second line, "(5)", which counts down to "(1)"; then the code becomes 0, the callback runs and the popup closes. With no limit, or with 0, the label has no second line and no timer starts. I show a bare number in brackets because it needs no new localized text.

A test should pin down that expiry runs the callback once and leaves the code at 0, including with timeScale at 0. It should also check that pressing OK shortly before the limit leaves the code untouched and the callback uncalled, that pressing Cancel early gives exactly one callback, and that showing the popup without a limit leaves the guide text exactly as formatted.

@@ -2,6 +2,8 @@
  * Shows a guide popup for the content code stored in BF_DataManager.Instance.unlockContentsType.
  * Show builds the message from that code and its unlock-condition count. OK switches to the Lobby
  * scene and closes the popup. Cancel resets the code to 0, runs the "did_ok" callback and closes.
+ * The optional "auto_cancel_sec" parameter (float, seconds) cancels the popup by itself when that
+ * time runs out. Without it, or with 0, the popup waits for a button.
  */
 using BaseFrame;
 using DorteTor;
@@ -24,6 +26,8 @@
         private Button btnOk;
 
         private System.Action m_didOk;
+        // Running countdown, or null when the popup has no time limit.
+        private Coroutine m_autoCancel;
 
         void Start()
         {
@@ -41,11 +45,43 @@
             tb_Contentsunlock tb_Contentsunlock = TableData.Instance.GetContentsunlockRaw().Values.ToList().Find(x => x.ContentsCode == BF_DataManager.Instance.unlockContentsType);
             string text = BF_Localization.Instance.GetText(string.Format("Contents_Lock_MoveGuide_{0}", BF_DataManager.Instance.unlockContentsType), eTextCategory.ContentsUnlock);
             txtGuide.text = string.Format(text, tb_Contentsunlock.ContentsUnlockCondCount);
+
+            StopAutoCancel();
+            float autoCancelSec = parameters.GetValueOrDefault<float>("auto_cancel_sec", 0f, true);
+            if (autoCancelSec > 0f)
+                m_autoCancel = StartCoroutine(AutoCancel(autoCancelSec));
+        }
+
+        // Counts in unscaled time, so a paused game does not hold the popup open.
+        System.Collections.IEnumerator AutoCancel(float remainSec)
+        {
+            string guide = txtGuide.text;
+            while (remainSec > 0f)
+            {
+                txtGuide.text = string.Format("{0}\n({1})", guide, Mathf.CeilToInt(remainSec));
+                yield return null;
+                remainSec -= Time.unscaledDeltaTime;
+            }
+
+            m_autoCancel = null;
+            CancelGuide();
+        }
+
+        void StopAutoCancel()
+        {
+            if (m_autoCancel != null)
+            {
+                StopCoroutine(m_autoCancel);
+                m_autoCancel = null;
+            }
         }
 
         void OnBtnOk()
         {
             BF_Sound.Instance.PlayUiButtonSound();
+
+            // A late countdown must not reset the content code after the player chose to move.
+            StopAutoCancel();
 
             // Sound is stopped only when the active scene is InGame.
             if (SceneManager.GetActiveScene().name == eScene.InGame.ToString())
@@ -58,6 +94,13 @@
         void OnBtnCancel()
         {
             BF_Sound.Instance.PlayUiButtonSound();
+            CancelGuide();
+        }
+
+        // Shared by the Cancel button and the countdown.
+        void CancelGuide()
+        {
+            StopAutoCancel();
             BF_DataManager.Instance.unlockContentsType = 0;
             if (m_didOk != null)
                 m_didOk();
